GetDmBo returns bundles and their items as two tables that do not agree. A bundle is listed as soon as it has any item row, even when all its items are unused or belong to the other tt37 group, so it comes back empty. The item table also ignores pMadvhd and carries items of bundles that are not listed.

Each listed bundle should have at least one selectable item, and each returned item should belong to a listed bundle. The meaning of pTT37 should be settled once for both tables and documented correctly. Prices, columns and ordering stay as they are.

GetDmBo runs two queries and joins the results through the "ChiTiet" relation on mabo. The two queries answer slightly different questions. The first asks which bundles have some row in tbl_bocls. The second asks which rows of tbl_bocls lead to a service with sudung = 1, in the right tt37 group, with a matching maloai. Nothing makes the two answers line up, and that is the cause of both halves of the problem.

The first half is the empty bundle. The bundle query only checks that mabo appears in tbl_bocls. It knows nothing about sudung or tt37, because those conditions sit in the join of the item query. A bundle whose services have all been switched off still passes the first check, and then receives no children from the second. Anyone who picks it gets a heading with nothing under it.

The second half is the stray item. When pMadvhd is not empty, the bundle query adds a condition on madvhd, but the item query has no such condition and never touches tbl_dmbo. Items of every other bundle are still fetched and put in the second table. The relation is created with constraints off, so these rows raise no error; they simply have no parent. Code that walks the relation never meets them, while code that reads the second table directly does.

A small example shows both. Say bundle B01 has madvhd K1 and one used service with tt37 = 1, B02 has madvhd K1 and one used service with tt37 = 0, and B03 has madvhd K2 and one used service with tt37 = 1. All three services have a valid maloai. With pMadvhd "K1" and pTT37 "1", the present code lists B01 and B02, and the item table holds the services of B01 and B03. B02 has no child and the B03 service has no parent. What I want is B01 alone with its one service.

The most direct cure is to let both queries read items from the same source. The FROM clause with its two joins already defines what a selectable item is, so I move it into one private helper and use the resulting text twice: inside the mabo subquery of the bundle query, and as the body of the item query. Once the text is shared, a later change to the sudung or tt37 rule reaches both tables together.

For the other direction, the item query needs to know which bundles are allowed. I keep the madvhd condition in its own variable, append it to the bundle query as today, and reuse it in an EXISTS test against tbl_dmbo. I prefer EXISTS to a third join because the item query selects mabo without a table alias; joining tbl_dmbo would make that name ambiguous. It also cannot multiply item rows if a code were ever to occur twice in tbl_dmbo.

I also consider repairing the result in memory, by deleting childless parents and parentless children after the tables are filled. It would work, but it fetches rows only to throw them away, and the rule for a selectable item would still exist in only one of the two queries. The database can answer this directly, so I leave the work there.

The handling of pTT37 belongs in the same rework. Today one chain of branches picks the price columns and a separate one picks the tt37 group, and the two have to agree. The bundle query now depends on that choice as well. So I turn pTT37 into a column suffix once, near the top: "03" for "1", "07" for "2", and empty for anything else. The price columns append the suffix, and the item source asks for tt37 = 1 when there is a suffix and tt37 = 0 when there is none.

That must not change any price. With pTT37 "1" and pTile 0.8, the present code writes (b.giabh03 * 0.8) as giabh, and the suffix form produces the same expression. With pTT37 "2" it reads giabh07, and with any other value plain giabh. The multiplier is still formatted with the invariant culture, so a comma-decimal locale cannot break the statement. The aliases giabh, giadan and giadv do not move.

The edge cases around the arguments keep their meaning. An empty pMadvhd leaves the filter variable empty, so all bundles with a selectable item are listed, and the EXISTS test then only requires that the bundle exists. A null pMadvhd is not equal to the empty string, so it still compares madvhd with an empty code, now in both queries. A null or unknown pTT37 still falls to the base columns and the tt37 = 0 group.

One consequence deserves stating: even without a madvhd filter, an item row whose mabo is missing from tbl_dmbo, or is null, no longer comes back. Such a row is in the item table today as an orphan. Since it could never be reached through the relation, I see dropping it as part of the same promise and not as a side effect.

The relation still needs its constraints off. The queries run one after the other, so a bundle saved between them can supply items in the second result without appearing in the first. That is rare, but it should not turn a lookup into an exception. The comment there currently explains the setting by items without a parent bundle in general, so I narrow it to this case. The parameter text for pTT37 also needs mending, because it speaks of TRUE and FALSE while the code compares with "1" and "2".

The signature stays the same, and the business class DmBo, which passes its three arguments straight through, keeps compiling. What it hands on is a smaller result: fewer bundles in the first table and fewer items in the second. A screen that reads the second table directly without regard to bundles would notice, and whether one exists still has to be checked. I expect most consumers to follow the relation, where the only visible difference is that empty bundles disappear.

A test should load the three bundles from the example and assert the pairing from both sides: every parent row has at least one child row, and every child row has a parent. It should repeat this with pMadvhd empty, where "1" gives B01 and B03 and an unknown pTT37 gives B02 alone. A bundle whose only service has sudung = 0 should be absent in every case. Finally, it should pin giabh for each of the three price choices with a pTile of 0.8, so that the suffix is shown to select the right column.

@@ -18,36 +18,52 @@
         public DmBoAdapter() { bsConn = LibraryApp.ClsConnection.conn; }
 
         /// <summary>
-        /// Lấy danh mục bộ màu
+        /// Lấy danh mục bộ màu.
+        /// Chỉ lấy bộ có ít nhất một dịch vụ chọn được, và chỉ lấy dịch vụ của các bộ đó.
         /// </summary>
         /// <param name="pMadvhd">Mã dịch vụ hưởng BHYT</param>
         /// <param name="pTile">Tỉ lệ thanh toán BHYT</param>
-        /// <param name="pTT37">TRUE : sự dụng thông tư 37, FALSE : không sử dụng.</param>
-        /// <returns></returns>
+        /// <param name="pTT37">
+        /// "1" : thông tư 37 với các cột giá 03, "2" : thông tư 37 với các cột giá 07,
+        /// giá trị khác : không sử dụng thông tư 37.
+        /// </param>
+        /// <returns>Bảng bộ và bảng dịch vụ, nối với nhau bằng quan hệ "ChiTiet"</returns>
         public DataSet GetDmBo(string pMadvhd, double pTile, string pTT37)
         {
             // Builds two tables, the bundles and their items, and links them on mabo through the
-            // "ChiTiet" relation.
+            // "ChiTiet" relation. Both queries share one item source and one bundle filter, so
+            // every bundle has at least one item and every item belongs to a listed bundle.
             DataSet ds = new DataSet();
 
             DataTable dt = new DataTable();
             DataTable dtct = new DataTable();
             string sql = "";
+            // Bundle filter shared by both queries; it stays empty when pMadvhd is empty.
+            string locBo = "";
+            // pTT37 picks the price columns and the item group together: "1" uses the 03 columns,
+            // "2" the 07 columns, and anything else the base columns, which have no suffix.
+            string hauTo = "";
+            if (pTT37 == "1")
+                hauTo = "03";
+            else if (pTT37 == "2")
+                hauTo = "07";
+            string nguonCls = GetNguonCls(hauTo);
 
             //=============================
             // lấy danh mục bọ cls
             //=============================
             sql = "";
             sql += " select mabo, tenbo from " + ClsTableName.tbl_dmbo;
-            // Only bundles that have at least one row in the bundle item table are listed.
-            sql += " where mabo in (select distinct mabo from " + ClsTableName.tbl_bocls + ")";
+            // Only bundles with at least one item that the second query can return are listed, so
+            // no bundle comes back empty.
+            sql += " where mabo in (select distinct a.mabo" + nguonCls + ")";
             // An empty pMadvhd means no filter on madvhd. A null value is not equal to "", so it
             // adds the condition with an empty code.
             if (pMadvhd != "")
             {
-                sql += " and madvhd ='" + pMadvhd?.Replace("'", "''") + "'";
+                locBo = " and madvhd ='" + pMadvhd?.Replace("'", "''") + "'";
             }
-            sql += " ORDER by mabo ASC";
+            sql += locBo + " ORDER by mabo ASC";
             // Copy() detaches the table from the DataSet that GetTable returned, because a
             // DataTable can belong to only one DataSet.
             dt = this.GetTable(ClsTableName.tbl_dmbo, sql).Tables[0].Copy();
@@ -57,29 +73,13 @@
             //===============================================
             sql = "";
             sql += " SELECT a.macls, tencls,  dvt, ";
-            // pTT37 picks the price columns: "1" uses the 03 columns, "2" the 07 columns, and
-            // anything else the base columns. Every price is multiplied by pTile; for example a
-            // giabh of 100000 with pTile 0.8 gives 80000.
-            if (pTT37 == "1")
-            {
-                // pTile is written into the SQL with the invariant culture, so the decimal
-                // separator is always a dot whatever the current culture is.
-                sql += " (b.giabh03 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giabh , ";
-                sql += " (b.giadan03 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadan, ";
-                sql += " (b.giadv03 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadv,";
-            }
-            else if (pTT37 == "2")
-            {
-                sql += " (b.giabh07 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giabh , ";
-                sql += " (b.giadan07 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadan, ";
-                sql += " (b.giadv07 * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadv,";
-            }
-            else
-            {
-                sql += " (b.giabh * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giabh , ";
-                sql += " (b.giadan * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadan, ";
-                sql += " (b.giadv * " + pTile.ToString(CultureInfo.InvariantCulture) + ") as giadv,";
-            }
+            // Every price is multiplied by pTile; for example a giabh of 100000 with pTile 0.8
+            // gives 80000. pTile is written into the SQL with the invariant culture, so the
+            // decimal separator is always a dot whatever the current culture is.
+            string tile = pTile.ToString(CultureInfo.InvariantCulture);
+            sql += " (b.giabh" + hauTo + " * " + tile + ") as giabh , ";
+            sql += " (b.giadan" + hauTo + " * " + tile + ") as giadan, ";
+            sql += " (b.giadv" + hauTo + " * " + tile + ") as giadv,";
             sql += "  b.maloai, b.kho, COALESCE(macha,' ') as macha, ";
             sql += "  laybo, thutu, mabo, loai.phieuyc, ";
             // A null or zero soluong counts as 1 sample, so slmau is never 0.
@@ -89,18 +89,11 @@
             sql += "  COALESCE(b.dichvu, 0) as dichvu, b.diengiaicls, ";
             sql += "  COALESCE(b.ptmiengiam, 0) as ptmiengiam,";
             sql += "  COALESCE(b.tyle_tt, 0) as tyle_tt";
-            sql += " FROM " + ClsTableName.tbl_bocls + " AS a ";
-            sql += " INNER JOIN " + ClsTableName.tbl_dmcls + " AS b ";
-            sql += "                ON a.macls = b.macls and b.sudung = 1"; //Chỉ chọn được dịch vụ có sử dụng.
-            // Both "1" and "2" need tt37 = 1 items, so each price column set matches its own group
-            // of items.
-            if (pTT37 == "1" || pTT37 == "2")
-                sql += " and b.tt37 = 1 ";
-            else
-                sql += " and b.tt37 = 0 ";
-
-            sql += " INNER JOIN " + ClsTableName.tbl_dmloaicls + " AS loai ";
-            sql += "                ON b.maloai = loai.maloai";
+            sql += nguonCls;
+            // Items of a bundle that does not exist or that locBo leaves out are skipped. EXISTS
+            // is used instead of a join because mabo is selected above without an alias.
+            sql += " WHERE EXISTS (select 1 from " + ClsTableName.tbl_dmbo + " AS bo";
+            sql += " where bo.mabo = a.mabo" + locBo + ")";
             sql += " ORDER by thutu";
             
             dtct = this.GetTable(ClsTableName.tbl_bocls, sql).Tables[0].Copy();
@@ -110,8 +103,8 @@
             //============================================
             ds.Tables.Add(dt);
             // Both tables must be in the DataSet before the relation is created. The relation is
-            // made with constraints off, so an item whose mabo has no parent bundle does not
-            // throw.
+            // made with constraints off: the two queries run one after the other, so an item of a
+            // bundle saved between them can lack a parent, and that must not throw.
             ds.Tables.Add(dtct);
             ds.AcceptChanges();
             //============================================
@@ -121,6 +114,30 @@
             ds.Relations.Add(re);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Tạo phần FROM cho các dịch vụ chọn được của bộ.
+        /// Bí danh: a là chi tiết bộ, b là dịch vụ, loai là loại dịch vụ.
+        /// </summary>
+        /// <param name="pHauTo">Hậu tố của cột giá: "03", "07" hoặc rỗng</param>
+        /// <returns>Chuỗi SQL bắt đầu bằng FROM, chưa có WHERE</returns>
+        private static string GetNguonCls(string pHauTo)
+        {
+            string nguon = "";
+            nguon += " FROM " + ClsTableName.tbl_bocls + " AS a ";
+            nguon += " INNER JOIN " + ClsTableName.tbl_dmcls + " AS b ";
+            nguon += "                ON a.macls = b.macls and b.sudung = 1"; //Chỉ chọn được dịch vụ có sử dụng.
+            // The 03 and 07 columns both need tt37 = 1 items, the base columns tt37 = 0 items.
+            if (pHauTo != "")
+                nguon += " and b.tt37 = 1 ";
+            else
+                nguon += " and b.tt37 = 0 ";
+
+            nguon += " INNER JOIN " + ClsTableName.tbl_dmloaicls + " AS loai ";
+            nguon += "                ON b.maloai = loai.maloai";
+
+            return nguon;
         }
 
         /// <summary>
